When several starter moves are usable in the same frame, the enemy always begins the one that comes first in its move table. A later starter is only seen when every earlier one is unavailable, so an enemy with overlapping attacks feels predictable, and reordering the table merely changes which attack dominates.

Let designers opt in, per enemy, to a random choice among the starters usable that frame, with a relative weight on each move. A starter weighted zero should begin only when no positively weighted one is usable. Enemies that do not opt in must behave exactly as today.

The starter loop in HandleMoves walks the moves array, and the first entry that is a starter and passes CheckMove becomes currentMove, goes to StartMove and ends the loop with a break. The comment on moves says as much: array order matters. That is a sound priority rule, but it is the only rule available. If two starters both pass, the one at the lower index wins every time, and the other is never even checked in that frame.

Take a table with Slash at index 0 and Kick at index 1, both starters and both passing CheckMove. Today the loop reaches Slash, sets currentMove to 0, starts it and breaks. Kick has no chance in that frame, or in any other frame where Slash also passes. Swapping the two entries only reverses the monopoly. What is missing is a way to say that both are acceptable and that one should come up more often than the other.

I want this to be an option, since order as priority is a legitimate design and existing enemies are presumably tuned around it. So a PickStarterByWeight flag goes on the enemy, off by default, and a StarterWeight goes on each Move, defaulting to 1. The flag belongs to the enemy because it governs how the table as a whole is read, while the weight describes one entry relative to its neighbours. A weight only means something for starters, so it sits right beside the starter field.

For the draw itself I could collect the passing starters in a list, sum their weights and roll once. That needs either an allocation or a reusable buffer in code that runs per frame, plus a second pass. A running draw does the same job in the existing loop: I keep the picked index and the total weight so far, and each new candidate replaces the pick when a roll between 0 and the total including it lands at or above the total before it. This gives every candidate a share proportional to its weight. With the flag off, the loop still breaks after the first passing starter.

With Slash weighted 3 and Kick weighted 1, Slash is picked first and the total becomes 3. Kick then rolls between 0 and 4 and takes over at 3 or more, which is one time in four. A roll of 3.4 starts Kick, and a roll of 1.2 leaves Slash. With the flag off, the same table picks Slash, breaks, and starts index 0 as it does now. No roll happens in that case, because the test for an empty pick short-circuits, so the random sequence is not disturbed by this selection either.

Zero weights need care. The first passing starter is always taken provisionally, whatever its weight, and a zero-weight one never displaces an existing pick. If the provisional pick weighs 0 and the next candidate weighs 1, the roll is compared with a previous total of 0, so the positive one always wins. If every passing starter weighs 0, the first in order stays, which matches the present rule. That is also a gentle result should entries ever arrive with a zero weight instead of the default.

Starting the move has to shift out of the loop, because with weights on the winner is known only once every starter has been considered. currentMove is still set before StartMove, and nothing happens when no starter passes. The one extra cost is that CheckMove runs for all starters in weighted mode, which I accept since it is opt-in. The comment on moves also has to mention the flag, or it would become false. PursuerAttackerGuarderEnemy calls HandleMoves from its own Update, so it gains the option too unless it replaces that method, which I still have to check.

Tests should pin the default first: two passing starters, flag off, index 0 begins every time. With the flag on, weights 0 and 1 should always start the weighted move in either table order, and all zeros should start the first. A seeded run with weights 3 and 1 should show both moves, with the heavier one clearly ahead. The existing combat test that builds a table from bite and spin leaves the flag off, so it keeps first-match selection.

@@ -60,7 +60,13 @@
         /// </summary>
         [ReadOnlyInPlayMode] public int currentMove = -1;
         /// <summary>
-        /// Array order matters: HandleMoves starts the first starter that passes CheckMove.
+        /// When set, HandleMoves draws among all starters that pass CheckMove in the same frame,
+        /// in proportion to their StarterWeight, instead of taking the first one.
+        /// </summary>
+        public bool PickStarterByWeight;
+        /// <summary>
+        /// Array order matters: unless PickStarterByWeight is set, HandleMoves starts the first
+        /// starter that passes CheckMove.
         /// </summary>
         public Move[] moves;
         [Serializable]
@@ -78,6 +84,12 @@
             /// ForwardList.
             /// </summary>
             public bool starter = true;
+            /// <summary>
+            /// Relative chance of this starter when PickStarterByWeight is set: 3 against 1 wins
+            /// three times out of four. At 0 it starts only when no weighted starter passes.
+            /// </summary>
+            [Range(0, 100)]
+            public float StarterWeight = 1;
             /// <summary>
             /// Seconds after the animation ends before the move may run again. With a 1 s animation
             /// and 0.5 fatigue started at t = 10, FatigueExpireTime becomes 11.5.
@@ -392,19 +404,36 @@
                     }
                 }
 
+                int picked = -1;
+                float totalWeight = 0;
                 for (int i = 0; i < moves.Length; i++)
                 {
                     if (moves[i].starter)
                     {
                         if (CheckMove(moves[i]))
                         {
-                            currentMove = i;
-
-                            StartMove(moves[i]);
-
-                            break;
+                            // Each candidate replaces the pick with a chance of its weight over
+                            // the total so far, which leaves every starter its proportional share.
+                            float weight = moves[i].StarterWeight;
+                            if (picked == -1 || weight > 0 && UnityEngine.Random.Range(0f, totalWeight + weight) >= totalWeight)
+                            {
+                                picked = i;
+                            }
+                            totalWeight += weight;
+
+                            if (!PickStarterByWeight)
+                            {
+                                break;
+                            }
                         }
                     }
+                }
+
+                if (picked != -1)
+                {
+                    currentMove = picked;
+
+                    StartMove(moves[picked]);
                 }
             }
             else
